When a message outgrows its font size, the postcard message model steps the size down by itself, but never back up. Someone who types a line too many and then deletes it is left with smaller text than they picked, and has to notice and reselect the size by hand. Screens should be able to opt in to getting the size back: once the message is shortened enough, it returns to the largest size that fits, never above the one in use before the automatic reduction. A size picked by the user must stay respected. Off by default, so existing screens behave as now.

The automatic sizing in this view model only goes one way. When the check in UpdateMessage finds too many lines, the M case assigns S and the L case assigns M. The Message setter passes the proposed value to UpdateMessage and does nothing afterwards, so no step looks at whether a shortened text would fit a larger size again.

The cause is partly missing information. FontSize is a plain reactive property, and the automatic reduction writes to it exactly as a picker would. After the write, nothing tells a size the user wanted from a size the model fell back to. Growing the text without that distinction would be wrong: somebody who deliberately picks S for a short greeting would see it jump to L at the first backspace. So the first thing I need is a memory of the size that was in use before the model began shrinking.

I keep that in a nullable field that is filled on the first automatic step and left alone on later ones. If a long paste takes the text from L to M and then on to S, the field still says L, which is the size to return to. To fill it, the two automatic assignments go through a small method that notes the current size and then raises the change for FontSize. The popup decision in MaxLinesForThisFontReached is still evaluated first, as the argument, so the popup command keeps its place before the size change.

Writes from outside have to clear that memory, which means FontSize needs a hand-written setter in place of the generated one. It ignores an assignment of the value already held, and otherwise forgets the remembered size and raises the change. Ignoring equal values matters because a two-way binding may write the current size straight back after an automatic change, and that should not count as a choice. The cost is that picking the size already active does not register as a new choice, which I accept. The property keeps its name, type and accessors, and change notifications still come only when the value differs.

The obvious alternative is to look for a larger size inside UpdateMessage whenever the count is in range. I reject it because UpdateMessage also runs when the limits are recalculated after a size change. As the comment in the setter says, LimitText can reject a typed value while the counter still reflects it. In that case the size drops to M while the kept text is still the old one, which fits L. A check during the recalculation would send it straight back to L, and the user could never type past the limit of the larger size.

So the restore belongs in the Message setter, after UpdateMessage, and only when the kept message is shorter than it was. A rejected edit leaves the length as it was and triggers nothing. Comparing against the Message getter rather than the raw field also keeps a null text safe, and a missing old value counts as length zero.

Choosing the size is a short walk downwards. It starts at the remembered size and steps from L to M to S until either the message fits or the current size is reached. Starting from the top means that clearing a long text at S goes directly to L instead of needing one deletion per notch. The walk always ends, because the current size was itself reached from the remembered one by the same steps. If it lands on the remembered size the memory is cleared; if it lands in between, the memory stays so that later deletions can finish the way back.

The fit test asks GeneratedFontSettingsHelpers for the properties of the candidate size under the current font family, and counts lines with the same helper that the overflow check relies on. Sharing the counting rule is what prevents a loop: a size judged to fit is not judged too small when its own limits are applied to the same text. I also write the comparison as a negated greater-than, so that an unset line limit means the text fits.

As an example, suppose L allows 4 lines and M allows 6. A message at L that is accepted with a fifth line moves to M. Deleting back to 3 lines leaves FontSize at M today. With the option on, the setter sees a shorter message, finds that 3 lines fit L, and sets FontSize to L; the subscription on family and size then recalculates the limits just as it does for a shrink. If the user had picked M themselves, the memory would be empty and the same deletion would leave M in place.

There is a trade-off right at the limit. Someone who alternates between deleting and retyping the character that overflows will see the size switch each time. That is one reason to make this an opt-in property that defaults to false. The other is compatibility: MessagePickerActivity is built on this view model, it is registered as a transient service, and the Android test suite creates it with no arguments, so the constructor stays parameterless and nothing changes until a screen sets the option.

Some cases stay deliberately simple. Swapping a line break for a space keeps the length equal, so it restores nothing until the next real deletion. Changing the font family does not restore by itself either, though the next deletion measures with the new family. The remembered size is recorded even while the option is off, so switching it on midway takes effect from the next shortening.

Tests should pin down that with the option off a shortened message keeps its reduced size, and that with it on an L message reduced to S returns to L when cleared, and only to M when that is all that fits. They should also check that an explicit pick after a reduction is never overridden, and that a rejected edit does not bounce the size back up. The comment on the family and size subscription and the one at the top of the file describe only the downward step, so both need to mention the return.

@@ -4,8 +4,9 @@
  * through CalculateMaxLines, which re-checks the current message; each edit goes through the
  * Message setter, where LimitText decides whether the edit is kept. UpdateMessage then refreshes
  * the line counter and its color and, when the count exceeds the limit, signals through a command
- * at the smallest size or steps the font size down one notch. FontSettings is a derived stream of
- * name, color and pixel size.
+ * at the smallest size or steps the font size down one notch. With RestoreFontSizeWhenShortened
+ * set, shortening the message brings back the largest size that fits, up to the one in use before
+ * the automatic steps. FontSettings is a derived stream of name, color and pixel size.
  */
 using System.Drawing;
 using System.Reactive;
@@ -48,8 +49,8 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(options =>
             {
-                // This subscription also fires when UpdateMessage lowers FontSize, so a shrink
-                // recalculates the limits and re-runs the check.
+                // This subscription also fires when the view model lowers or restores FontSize
+                // itself, so both recalculate the limits and re-run the check.
                 CalculateMaxLines(options.FontName, options.FontSize);
             });
 
@@ -95,6 +96,11 @@
             // UpdateMessage gets the proposed value rather than the kept _message, so the counter
             // and color reflect what was typed even when LimitText rejected it.
             UpdateMessage(value);
+
+            // Only a kept, shorter message may grow the font again. A rejected edit leaves the
+            // length as it was and must not undo the shrink it has just caused.
+            if (Message.Length < (oldValue?.Length ?? 0))
+                RestoreFontSize();
         }
     }
 
@@ -152,7 +158,30 @@
         }
     }
 
-    [Reactive] public FontSize FontSize { get; set; }
+    /// <summary>
+    /// When true, shortening the message undoes automatic font size reductions as far as the text
+    /// fits. Sizes set from outside are never exceeded. Off by default.
+    /// </summary>
+    [Reactive] public bool RestoreFontSizeWhenShortened { get; set; }
+
+    private FontSize _fontSize;
+
+    // The size in use before the first automatic reduction, null when there is nothing to restore.
+    private FontSize? _fontSizeBeforeShrink;
+
+    public FontSize FontSize
+    {
+        get => _fontSize;
+        set
+        {
+            // Writing back the current size, as a binding may do, does not count as a choice.
+            if (_fontSize == value)
+                return;
+
+            _fontSizeBeforeShrink = null;
+            this.RaiseAndSetIfChanged(ref _fontSize, value);
+        }
+    }
 
     [Reactive] public FontFamily FontFamily { get; set; }
 
@@ -190,11 +219,11 @@
                 _reachInvoked = true;
                 break;
             case FontSize.M:
-                FontSize = MaxLinesForThisFontReached(FontSize.S, fromClick);
+                ShrinkFontSize(MaxLinesForThisFontReached(FontSize.S, fromClick));
                 ShouldDisplayMaxLinesPopup = true;
                 break;
             case FontSize.L:
-                FontSize = MaxLinesForThisFontReached(FontSize.M, fromClick);
+                ShrinkFontSize(MaxLinesForThisFontReached(FontSize.M, fromClick));
                 break;
             default:
                 // Only S, M and L are handled; any other size throws.
@@ -202,6 +231,41 @@
         }
     }
 
+    private void ShrinkFontSize(FontSize fontSize)
+    {
+        // Only the first reduction notes the size to return to; further ones keep it.
+        _fontSizeBeforeShrink ??= FontSize;
+        this.RaiseAndSetIfChanged(ref _fontSize, fontSize, nameof(FontSize));
+    }
+
+    private void RestoreFontSize()
+    {
+        if (!RestoreFontSizeWhenShortened || _fontSizeBeforeShrink is not { } largest)
+            return;
+
+        // Walk down from the remembered size until the message fits or the current size is reached.
+        var fontSize = largest;
+        while (fontSize != FontSize && !MessageFits(fontSize))
+            fontSize = fontSize == FontSize.L ? FontSize.M : FontSize.S;
+
+        if (fontSize == FontSize)
+            return;
+
+        if (fontSize == largest)
+            _fontSizeBeforeShrink = null;
+
+        this.RaiseAndSetIfChanged(ref _fontSize, fontSize, nameof(FontSize));
+    }
+
+    private bool MessageFits(FontSize fontSize)
+    {
+        var properties = GeneratedFontSettingsHelpers.GetFontProperties(
+            _fontResourceModels, FontFamily.ToString(), fontSize.Title());
+
+        // Negated so that an unset limit counts as fitting, as in UpdateMessage.
+        return !(Message.CountLinesNumberLimitedByLength(properties.MaxCharsPerLines) > properties.MaxLines);
+    }
+
     private FontSize MaxLinesForThisFontReached(FontSize fontSize, bool fromClick)
     {
         // Overflow from typing only returns the smaller size; the popup command fires only on
